When a profiling run ends and I answer Yes to open the recorded trace, nothing happens if the trace file was never written. The user can't tell a failed recording from an ignored click. Please say that the file is missing and where it was expected.

The Yes action checks File.Exists on outputFile and acts only when the answer is true. There is no branch for the other answer, so if the profilee leaves no recording behind, or the file is moved or deleted before the user answers, the handler simply finishes. The user has asked for something and gets neither a trace nor an explanation, and has no hint about which path was tried.

I want the missing case to produce a short dialog with the full path. The path should be outputFile, which is the file name after environment variables are expanded, because that is the location really checked. Skipping the check and letting OpenFile deal with a missing file is the other obvious route, but I would have to confirm how it reacts, and its behaviour probably matters to other callers. Keeping the decision in the Yes action leaves the path for an existing file as it is.

The message has to be queued on the dispatcher, just as OpenFile is. A modal dialog opened directly inside the Yes handler would hold that handler until the user presses OK, and the wait dialog would probably stay on screen behind it. The new dialog needs only an OK button, since there is nothing to cancel, and it belongs to the main window. I put it in a small method of its own so the nested delegates stay readable.

Take a trace file name of D:\traces\run.ctr. If the file exists, Yes queues OpenFile with that path, both today and afterwards. If it does not exist, Yes does nothing today; afterwards it shows "The trace file does not exist:" with D:\traces\run.ctr on the next line. A test should pin down both outcomes: an existing file opens with no message, and a missing one gives the message with the expanded path and never reaches OpenFile. The dialog itself probably needs a manual check.

@@ -191,7 +191,13 @@
                         string outputFile = Environment.ExpandEnvironmentVariables(Context.Trace.Filename);
                         interaction2.OnYes = delegate
                         {
-                            if (File.Exists(outputFile))
+                            if (!File.Exists(outputFile))
+                            {
+                                // Queued as well, so the Yes handler is not held up by the modal
+                                // message.
+                                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(delegate { ShowFileMissing(outputFile); }));
+                            }
+                            else
                             {
                                 // OpenFile is queued with BeginInvoke instead of being run inside
                                 // the Yes handler.
@@ -226,6 +232,25 @@
         }
 
         /// <summary>
+        /// Shows a modal message saying that the recorded file does not exist at the given path.
+        /// </summary>
+        private void ShowFileMissing(string fileName)
+        {
+            Interaction interaction = new Interaction
+            {
+                ShowOk = true,
+                Content = "The trace file does not exist:\n" + fileName,
+                CanCancel = false,
+                ShowCancel = false
+            };
+            FloatingDialog floatingDialog = new FloatingDialog(interaction)
+            {
+                Owner = (MainWindow)System.Windows.Application.Current.MainWindow
+            };
+            floatingDialog.ShowDialog(null);
+        }
+
+        /// <summary>
         /// Runs when the wait dialog is cancelled. It removes its own handler from the engine's
         /// interaction, signals the token shared with StartProfiling, and turns off further
         /// cancelling. _TokenSource is already set before the handler is attached.
